The serializer handles both XML and binary for file paths, but the stream support covers only half of that. Load from a Stream reads XML only, and there is no way to save to a Stream at all. Callers holding a memory stream, a network stream or an entry in an archive have to go through a temporary file to get binary data in or out. They also need a file to write XML anywhere. Loading from a stream and saving to one should each accept either format. The default stays XML, so existing stream loads keep working unchanged.

Today the class has three public entry points. Load by path and Save by path each take a SerializedFormat, store the type in currentType and switch to a private helper. Load by Stream sets currentType and goes straight to LoadFromDocumentFormat(stream). The header comment says as much: the Stream overload of Load reads XML only. Nothing writes to a stream. SaveToDocumentFormat and SaveToBinaryFormat both build their own writer or FileStream from a path.

The gap is easy to see when the two loaders sit side by side. LoadFromBinaryFormat opens a FileStream and hands it to BinaryFormatter.Deserialize. The formatter never needed a file, only a Stream, so a stream version is a short helper. The same holds for saving. SaveToDocumentFormat wraps a StreamWriter around the path, and a StreamWriter can just as well wrap a Stream. SaveToBinaryFormat passes a FileStream to bf.Serialize, which accepts any writable Stream. The missing pieces are thin wrappers around code that already exists.

What a caller sees today, for example, is this. Someone has a MemoryStream holding bytes that an earlier binary save wrote to disk. They call Load(ms, typeof(Sample)). The call goes to the XmlSerializer, which tries to parse the formatter's header bytes as markup and probably fails with an InvalidOperationException wrapping an XML parse error. There is no argument they can pass to ask for binary. After the change, Load(ms, typeof(Sample), SerializedFormat.Binary) returns the deserialized object, just as the path overload does for the same bytes in a file.

For the public surface I will extend the existing Load(Stream, Type) with the same optional SerializedFormat parameter the path overloads use, defaulting to Document. I will not add a separate method. A call written as Load(File.OpenRead(file), typeof(Sample)) still binds to this overload. The default picks Document, so it lands in LoadFromDocumentFormat(stream) exactly as now. Its body becomes the same switch the path Load uses, with Binary going to a new LoadFromBinaryFormat(Stream) and Document or anything else to the existing stream reader. That keeps the rule that unknown values fall through to XML, which the header comment promises.

Saving gets a new overload Save(object, Stream, Type, SerializedFormat = Document), mirroring the path Save. It also sets currentType first, because SaveToDocumentFormat's stream twin builds its XmlSerializer from that field just like the path version does. There is a small overload concern. A caller who passes a literal null as the path would now face an ambiguity between string and Stream. Passing a typed string variable, as the existing callers do, is unaffected. I accept that, since a null path fails anyway.

The real design decision is who owns the stream. The existing LoadFromDocumentFormat(stream) wraps it in a StreamReader inside a using block. Disposing the reader closes the caller's stream, so the current contract already is that Load takes ownership. I could make the new paths leave the stream open. Then binary loads would close nothing while XML loads close the stream, and the same call would behave differently depending on a format flag. I prefer one rule for all stream overloads: the stream is closed when the call finishes, just as the path overloads close their files. The binary load helper therefore uses using (stream) around the Deserialize call. The binary save helper does the same around Serialize. The XML save helper wraps the stream in a StreamWriter inside a using block, which flushes and closes it.

Closing the stream does not stop a MemoryStream caller from getting the bytes back. ToArray still works on a closed MemoryStream. That is the main in-memory case this feature serves, so I am comfortable with the rule. I will state it in the header comment, since the old sentence about the Stream overload reading XML only becomes false. The other sentences there are still accurate: the helpers read currentType, binary ignores it, and unknown formats fall back to XML.

The XML save to a stream must produce the same bytes as the save to a path. Otherwise a file written one way might not match one written the other. The path helper uses new StreamWriter(path), and the stream helper uses new StreamWriter(stream). Both default to UTF-8 without a byte order mark. The namespace setup should also match exactly: an XmlSerializerNamespaces with the empty prefix mapped to the empty namespace, and the serializer called through XmlTextWriterFull for indentation and full end elements. I will copy those lines rather than factor them out, following how the two existing load-document helpers are written as near-duplicates. A Sample saved to a file and a Sample saved to a MemoryStream should then give identical byte arrays.

The binary helpers carry the same caveat as the path version. The object that comes back is whatever runtime type the formatter recorded, regardless of the type argument. I will keep the comment about that next to the new Deserialize call too, so nobody assumes the type parameter is checked. SaveToBinaryFormat's FileMode.Create comment about truncation has no stream counterpart. Writing to a stream starts at its current position. I will say so in the new helper so callers know to rewind or reset their stream themselves.

I also need to check the edge of the Load switch. SerializedFormat has only Binary and Document. A cast integer such as (SerializedFormat)5 hits the default label and reads XML. That matches the path Load and is what the header comment describes. The save switch behaves the same.

The private helper names stay as they are, distinguished only by parameter type. That is the pattern the file already uses for LoadFromDocumentFormat(string) and LoadFromDocumentFormat(Stream), so LoadFromBinaryFormat, SaveToDocumentFormat and SaveToBinaryFormat each gain a Stream overload. currentType stays private and is still set at the top of each public method before any helper runs.

A test should pin down several things. First, round trips through a MemoryStream in both formats: save with the stream overload, wrap ms.ToArray() in a fresh MemoryStream, load with the matching format, and check the fields. Second, cross compatibility: bytes written to a file by the path Save in Binary load correctly through the stream Load with Binary, and the reverse works for Document. Third, the XML stream output is byte-for-byte equal to File.ReadAllBytes of the path output for the same object. Fourth, the existing two-argument stream Load still reads XML. Fifth, after a stream Save the stream reports CanWrite as false, which documents the ownership rule so a later change to it is deliberate.

Nothing else in the file needs to move. The path overloads, their helpers and XmlTextWriterFull are untouched. The enum gains no members.

@@ -2,8 +2,9 @@
  * Does the same XML and binary load and save as the generic serializer, but takes the target type
  * at run time and returns results as object for the caller to cast. Each public Load or Save first
  * stores the type in the static currentType. The private XML helpers then read it to build their
- * XmlSerializer, and the binary helpers ignore it. Unknown formats fall through to XML, and the
- * Stream overload of Load reads XML only.
+ * XmlSerializer, and the binary helpers ignore it. Unknown formats fall through to XML. The Stream
+ * overloads of Load and Save accept either format and close the stream when they finish, just as
+ * the path overloads close their files.
  */
 using System;
 using System.IO;
@@ -76,6 +77,18 @@
 		return deserializedObject;
 	}
 
+	private static object LoadFromBinaryFormat (Stream stream)
+	{
+		object deserializedObject = null;
+		using (stream) 
+		{
+			BinaryFormatter bf = new BinaryFormatter();
+			// As with files, the result keeps the runtime type stored in the data.
+			deserializedObject = bf.Deserialize(stream);
+		}
+		return deserializedObject;
+	}
+
 	private static void SaveToDocumentFormat (object serializableObject, string path)
 	{
 		// StreamWriter on a path creates the file or overwrites an existing one.
@@ -88,6 +101,18 @@
 			serializer.Serialize(new XmlTextWriterFull (textWriter), serializableObject, xsn);
 		}
 	}
+
+	private static void SaveToDocumentFormat (object serializableObject, Stream stream)
+	{
+		// Writes from the stream's current position; disposing the writer closes the stream.
+		using (TextWriter textWriter = new StreamWriter(stream)) 
+		{
+			XmlSerializerNamespaces xsn = new XmlSerializerNamespaces();
+			xsn.Add (string.Empty, string.Empty);
+			XmlSerializer serializer = new XmlSerializer(currentType);
+			serializer.Serialize(new XmlTextWriterFull (textWriter), serializableObject, xsn);
+		}
+	}
 	
 	private static void SaveToBinaryFormat (object serializableObject, string path)
 	{
@@ -96,6 +121,16 @@
 		{
 			BinaryFormatter bf = new BinaryFormatter ();
 			bf.Serialize (file, serializableObject);
+		}
+	}
+
+	private static void SaveToBinaryFormat (object serializableObject, Stream stream)
+	{
+		// Writes from the stream's current position, then closes the stream.
+		using (stream) 
+		{
+			BinaryFormatter bf = new BinaryFormatter ();
+			bf.Serialize (stream, serializableObject);
 		}
 	}
 
@@ -117,10 +152,21 @@
         return ret;
     }
 
-	public static object Load(Stream stream, Type type)
+	public static object Load(Stream stream, Type type, SerializedFormat serializedFormat = SerializedFormat.Document)
 	{
 		currentType = type;
-		return LoadFromDocumentFormat(stream);
+		object ret = null;
+		switch (serializedFormat)
+		{
+			case SerializedFormat.Binary:
+				ret = LoadFromBinaryFormat(stream);
+				break;
+			case SerializedFormat.Document:
+			default:
+				ret = LoadFromDocumentFormat(stream);
+				break;
+		}
+		return ret;
 	}
 	
     public static void Save(object serializableObject, string path, Type type, SerializedFormat serializedFormat = SerializedFormat.Document)
@@ -137,4 +183,19 @@
                 break;
         }
     }
+
+	public static void Save(object serializableObject, Stream stream, Type type, SerializedFormat serializedFormat = SerializedFormat.Document)
+	{
+		currentType = type;
+		switch (serializedFormat)
+		{
+			case SerializedFormat.Binary:
+				SaveToBinaryFormat(serializableObject, stream);
+				break;
+			case SerializedFormat.Document:
+			default:
+				SaveToDocumentFormat(serializableObject, stream);
+				break;
+		}
+	}
 }
